When an aggroed enemy's target stops existing, the enemy only stops being aggroed. Its animation stays in whatever AI state the fight left behind. If the target vanishes just as the periodic distance check is due, that check still runs against the missing target and may never run again for that enemy, so later targets can never be outrun.

An enemy whose target is gone should drop aggro as completely as one whose target got too far away. Every new chase should start with a fresh, working distance check, whichever way the previous one ended.

FixedUpdate has two ways of ending a chase, and they do not agree. The distance check calls LoseAggro, which clears aggroTarget and aggroed and sets the animator's AI state to Nothing. The other way is the else under `if (aggroTarget)`, taken when the target has been destroyed, and it only sets aggroed to false. The comment above it admits that the animation state is not reset. So an enemy whose target disappears stops fighting but keeps the AI state it last had, until something else happens to change it.

The second problem is the order of the work. Inside the aggroed branch the counter goes up and, at exactly 60, calculateDistanceToInteractionTarget is called with aggroTarget. Only after that does anything ask whether aggroTarget still exists. On that one tick the distance code is handed a target Unity already treats as gone. It probably reads the target's transform, which would raise a MissingReferenceException; I should confirm that in the method itself, but passing it a dead target is wrong either way.

What makes this worse than a single bad tick is where the counter is cleared. The reset to 0 is the last statement of the distance block, and the test is an equality. If the call throws, the reset is never reached.

Take a counter at 59 when the target is destroyed. Under the present lines the tick raises it to 60, the distance call runs on the dead target, and if it throws the counter stays at 60. The next tick raises it to 61, the equality fails, the target test is false and aggroed is cleared. When the enemy later picks up another target, the count goes on from 61 to 62 and upward, so the distance check does not fire in any realistic play time and the new target cannot shake the enemy off by running. With the new lines the same tick sees that the target is gone before any counting, calls LoseAggro, and leaves the counter at 0 and the AI state at Nothing. The next chase gets its check on its 60th tick.

A milder case is a counter at 30. Today that tick makes it 31, clears aggroed and leaves both the animation state and the 31 behind, so the next chase is measured after only 29 more ticks. Afterwards the counter is 0 and the animation is reset, and the next chase gets the full 60 ticks. That is a small change in timing, but it makes every chase begin the same way.

I want one place that defines what losing aggro means, and LoseAggro is already that place. Adding a ChangeAIState call to the old else would fix the animation, but it would leave two lists of things to reset that can drift apart again. So the missing-target case gets its own branch ahead of the normal aggroed one and simply calls LoseAggro, and the counter reset goes into LoseAggro beside the other two fields. Any other code that calls LoseAggro gets the fresh count as well, which is what it should want. I place the reset before the animator call, so the logical state is complete even if the animation step fails.

I could instead loosen the equality to a greater-or-equal test. That would let a stuck counter recover, but the distance code would still receive a dead target and the animation would still be stale, so it treats only one symptom. I keep the equality and move the reset to the top of the block. With that, a failure in the distance work for some other reason costs one check and not all the later ones.

The tail of the aggroed branch still needs its `if (aggroTarget)` around combatLogic, because the distance check can call LoseAggro a moment earlier in the same tick, and then there is nobody to fight. Its else is no longer needed: LoseAggro has already cleared aggroed in that case. A target destroyed during combatLogic is picked up at the start of the next tick's aggro handling. I also keep enemyHPBar_delayCounter going up on the tick where the loss is noticed, since it does so today and has nothing to do with this problem.

One thing to check is an enemy that becomes aggroed without a target ever being set. Today its flag is quietly cleared; now its AI state goes to Nothing too. I know that enemyAnimation treats TakenDamage specially for the SpiderBoss type, so a hit that sets the flag but no target could have its reaction cut short. I think Nothing is the right state for an enemy with no target, but it is worth watching in play.

A test should destroy the target with the counter at 59 and again at some middle value such as 30. Each time it should expect, after one tick, that aggroed is false, the AI state is Nothing and the counter is 0. It should then assign a new target and expect the distance check on the 60th tick. A last case should let the distance check itself drop the target and confirm that combatLogic does not run on that tick.

@@ -7,6 +7,8 @@
  * status effects update once the counter passes 60, while the distance, aggro and visibility
  * checks run when their counters reach exactly 60. Damage from a status effect goes through
  * takeDamageFromStatusEffect, which also grants TP and repaths.
+ * A chase ends through LoseAggro both when the target gets too far away and when it no longer
+ * exists, so the animation state and the distance counter are reset the same way in both cases.
  */
 using Pathfinding;
 using Torvatra.WelroRex;
@@ -516,14 +518,25 @@
             updateStatusEffectsCounter = 0;
         }
 
-        if (aggroed)
+        // Unity's bool conversion treats a destroyed target as false. This is tested before the
+        // distance check, which must not be given a target that is gone.
+        if (aggroed && !aggroTarget)
+        {
+            enemyHPBar_delayCounter++;
+            // Ends the chase the same way as a target that got too far away, so the animation does
+            // not stay in its combat state.
+            LoseAggro();
+        }
+        else if (aggroed)
         {
             enemyHPBar_delayCounter++;
             counterDistanceToITarget++;
             // This uses equality, so the counter must be reset here each time; otherwise it would
-            // run past 60 and the distance check would never fire again.
+            // run past 60 and the distance check would never fire again. The reset comes first so
+            // that a failure in the work below cannot skip it.
             if (counterDistanceToITarget == 60)
             {
+                counterDistanceToITarget = 0;
                 calculateDistanceToInteractionTarget(aggroTarget);
                 // While aggroed the enemy is treated as on-screen without calling
                 // DetermineIfInViewOfScreen.
@@ -536,18 +549,14 @@
                         LoseAggro();
                     }
                 }
-                counterDistanceToITarget = 0;
-            }
-
-            // Unity's bool conversion treats a destroyed target as false. That path only clears
-            // aggroed and does not reset the animation state as LoseAggro does.
+            }
+
+            // The distance check above may just have dropped the target through LoseAggro, and then
+            // there is nothing left to fight on this tick. A target destroyed during combatLogic is
+            // noticed on the next tick.
             if (aggroTarget)
             {
                 combatLogic();
-            }
-            else
-            {
-                aggroed = false;
             }
 
         }
@@ -604,13 +613,17 @@
     }
 
     /// <summary>
-    /// Clears both the target and the flag, so the next FixedUpdate takes the idle branch, and sets
-    /// the animator's AI state to Nothing.
+    /// Clears both the target and the flag, so the next FixedUpdate takes the idle branch, restarts
+    /// the distance counter and sets the animator's AI state to Nothing. FixedUpdate uses it for a
+    /// target that is too far away and for one that no longer exists.
     /// </summary>
     public void LoseAggro()
     {
         aggroTarget = null;
         aggroed = false;
+        // The next chase counts its own full 60 ticks instead of going on from where this one
+        // stopped.
+        counterDistanceToITarget = 0;
 
         enemyAnimationRef.ChangeAIState(enemyAnimation.aiStates.Nothing);
     }
